While an order is being added or edited, the delivery order details page asks for confirmation on the device's back button. The back arrow in the navigation bar gives no such protection: on iOS and Android it leaves at once, and everything entered is lost.

While an order is being added or edited, the navigation bar should offer only a way out that asks the same question as the back button. In any other status the bar should look as it does today, and it should follow the status if that changes while the page is open. Pressing repeatedly must not stack up questions.

The protection against losing an order hangs entirely on OnBackButtonPressed. Its dispatched lambda looks at PageStatus, and for TrxStatus.Add or TrxStatus.Edit it shows the "Leave this order" alert. The method returns true, so the platform never does its own back navigation and the lambda handles any pop. For the device's back button that is a complete answer.

The gap is in who calls that override. In Xamarin.Forms the arrow that NavigationPage draws in the bar does not go through OnBackButtonPressed on iOS or Android; it pops the page directly. iOS has no hardware back button at all, so there the question is probably never seen. Nothing in the constructor or in OnAppearing deals with the arrow, so an order in entry can vanish with one tap.

I can't intercept the arrow from shared page code without platform renderers, and this page shouldn't need those. What the page can do is hide the arrow with NavigationPage.SetHasBackButton and put a toolbar item of its own in the bar. I label it "Close" because it doesn't promise to save or undo anything; the alert then explains the consequence. Its click calls OnBackButtonPressed, so both ways out share one condition, one wording and one pop. A second copy of the alert would be easy to let drift.

The swap should apply only while an order is in entry. Someone merely viewing an order loses nothing by leaving, and the familiar arrow is the better control there. The test for Add or Edit is now needed in two places, the alert and the bar, so I move it into one small helper that both use. If a further status ever needs protecting, the question and the button then can't disagree about it.

The status may change while the page is open, for instance when a viewed order is switched to editing or an entry has been saved. Deciding once in the constructor would leave the wrong control in the bar. So I refresh the bar in OnAppearing and again whenever the view model announces a change of PageStatus. I subscribe through INotifyPropertyChanged, which a bound view model almost certainly implements, and the type test keeps the page working if it doesn't. The one thing to check is that the PageStatus setter really raises the notification; if it doesn't, the bar still catches up on the next appearance.

The subscription is dropped again in OnDisappearing. If the view model happens to live longer than the page, a leftover handler would keep the page alive and go on altering a bar nobody sees. Pairing it with appearing also covers a page that is covered and later uncovered, since OnAppearing refreshes first-hand and picks up anything missed meanwhile. The notification could arrive from a background thread after a save or load, so the handler sends the refresh through Device.BeginInvokeOnMainThread, which the page already uses for its back handling.

Bringing the arrow back needs a little care. Setting it to true whenever no entry is in progress would be wrong if the markup had switched it off, because a page being viewed would then suddenly gain an arrow. I therefore read the value right after InitializeComponent and combine it with the entry state. The toolbar item is added only if it is not already in ToolbarItems, so repeated refreshes don't produce two buttons, and any other items on the toolbar are left alone.

A toolbar button is easy to tap twice, and each tap queues its own lambda. As the lambda stands, both would reach DisplayAlert, and confirming both could pop the page underneath as well. A flag set just before the alert and cleared just after it makes the second call return while the question is open. Clearing it whatever the answer means that a user who cancels can be asked again later. The guard sits inside the entry branch only, so leaving in other statuses doesn't pass through it.

Take PageStatus equal to TrxStatus.Add with the arrow enabled in the markup. Today the arrow is shown, and tapping it on Android leaves without an alert. With the change the entry test is true, so the arrow is set to true and not true, which is false, and "Close" appears; tapping it shows the alert, and choosing "Cancel" gives false, so the branch for a true answer is not taken. If the status then moves to something other than Add or Edit, the arrow's value becomes true again and "Close" is removed.

A test should pin down the bar for Add, for Edit and for one other status, then a change of status in each direction while the page is showing, and a page whose markup hides the arrow. Two quick calls to the back handling in Add should ask only once, and a cancelled question should be askable again. On a real iOS device I would also check the edge swipe: hiding the back button probably disables that gesture too, but this depends on the platform's navigation controller and not on this page.

@@ -2,9 +2,11 @@
  * Code-behind for the delivery order details page. After XAML loads, it links the page view model
  * to the view models of the general and items content views in both directions. It selects the
  * general tab on first appearance, and asks for confirmation on back while an order is being added
- * or edited.
+ * or edited. During that time a toolbar button takes the place of the navigation bar's back arrow,
+ * which would leave without asking.
  */
 using System;
+using System.ComponentModel;
 namespace Daltelor.APSMobile.Portable.Views.DeliveryOrder.Details
 {
 	using Daltelor.APSMobile.Portable.Enumerations;
@@ -15,9 +17,21 @@
 
     public partial class DeliveryOrderDetailsPage : ContentPage
     {
+        // Stands in for the navigation bar's back arrow, which does not reach OnBackButtonPressed
+        // on iOS and Android.
+        private readonly ToolbarItem leaveItem = new ToolbarItem { Text = "Close" };
+
+        // The markup's own choice, so the arrow only comes back where it was shown before.
+        private readonly bool hasBackButton;
+
+        private bool isAskingToLeave;
+
         public DeliveryOrderDetailsPage()
         {
             InitializeComponent();
+
+            hasBackButton = NavigationPage.GetHasBackButton(this);
+            leaveItem.Clicked += (sender, e) => OnBackButtonPressed();
 
             // Linking happens only if InitializeComponent set a page view model; otherwise the
             // child view models stay unlinked.
@@ -41,6 +55,13 @@
         {
             base.OnAppearing();
 
+            if (BindingContext is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += OnPageViewModelPropertyChanged;
+            }
+
+            UpdateLeaveItem();
+
             if (BindingContext is DeliveryOrderDetailsPageViewModel vm)
             {
                  // IsLoaded stops the tab from being reset each time the page reappears.
@@ -56,6 +77,16 @@
             
         }
 
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			if (BindingContext is INotifyPropertyChanged source)
+			{
+				source.PropertyChanged -= OnPageViewModelPropertyChanged;
+			}
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			
@@ -63,9 +94,17 @@
 			{
 				if (this.BindingContext is DeliveryOrderDetailsPageViewModel vm)
                 {
-                    if(vm.PageStatus == TrxStatus.Add || vm.PageStatus == TrxStatus.Edit)
+                    if(IsBeingEntered(vm))
                     {
+                        // A second press while the question is open must not ask again.
+                        if(isAskingToLeave)
+                        {
+                            return;
+                        }
+
+                        isAskingToLeave = true;
                         var answer = await DisplayAlert("Leave this order", "Your order will not be saved if you leave now.", "Confirm", "Cancel");
+                        isAskingToLeave = false;
 
                         if(answer == true)
                         {
@@ -85,5 +124,34 @@
 			// does any pop itself.
 			return true;
 		}
+
+		private static bool IsBeingEntered(DeliveryOrderDetailsPageViewModel vm)
+		{
+			return vm.PageStatus == TrxStatus.Add || vm.PageStatus == TrxStatus.Edit;
+		}
+
+		private void OnPageViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(DeliveryOrderDetailsPageViewModel.PageStatus))
+			{
+				Device.BeginInvokeOnMainThread(UpdateLeaveItem);
+			}
+		}
+
+		private void UpdateLeaveItem()
+		{
+			bool entering = BindingContext is DeliveryOrderDetailsPageViewModel vm && IsBeingEntered(vm);
+
+			NavigationPage.SetHasBackButton(this, hasBackButton && !entering);
+
+			if (!entering)
+			{
+				ToolbarItems.Remove(leaveItem);
+			}
+			else if (!ToolbarItems.Contains(leaveItem))
+			{
+				ToolbarItems.Add(leaveItem);
+			}
+		}
 	}
 }
